Opening the community or intercom tab on the create-invitation screen hands back the tab's page object straight after the click, with no check that the screen has switched or settled. Tests can then act on a tab that is not up yet. Opening a tab should finish only when the screen is idle and reports the requested tab, allowing up to 60 s after the click on top of the existing wait before it. Screens with no readable tab state must keep working. A timeout should say which tab was being opened, instead of blaming the search results page.

Both Open methods have the same shape today. They call WaitForPageToLoad, click the tab's button, and return the wrapped tab at once. The only wait sits in front of the click, so it protects the click itself and nothing that comes after it. Whatever the screen does in response, such as loading content or swapping the visible tab, is left to the caller.

That matters because the click is the very thing likely to make the screen busy. The comment in the community method says the tab element is looked up only after the click, which is an ordering guarantee and not a readiness one. If the switch takes a moment, the lookup runs against a screen in transition. It probably either fails there or yields a page object whose first use fails, and in both cases the error appears far from its cause.

The page already publishes what is needed to do better. The header says the screen reports busy state and whether the community tab is active, and there are only two tabs to open, community and intercom. The IsCommunity text therefore answers the question for both: true confirms community, false confirms intercom. I can build the confirmation on that without asking anything new of the application under test.

The second wait should require two things at once: the page is not busy, and it reports the requested tab. Waiting on busy alone is weak, because right after the click the busy flag may not have been raised yet and the wait would pass immediately. Waiting on the tab alone would return while content is still loading. Together they close most of that gap. One narrow window remains, where the tab flag has flipped and the busy flag is about to rise, and I accept it because nothing the page reports can distinguish that moment from a finished switch.

Take opening the community tab when BusyStatus reads "False" and IsCommunity reads "False" just after the click, then "True" a little later. Under the present lines the method returns during the first reading. Under the new lines the condition is false or not false, which is true, so the wait continues; when IsCommunity becomes "True" the condition turns false and the tab is wrapped then. If the community tab is already active and idle when the method is called, the condition can be false on the first check, so the added wait should cost next to nothing.

Now take opening the intercom tab where the click has no effect and IsCommunity stays "True" with BusyStatus "False". Today the method goes on to wrap the intercom tab as if all were well. With the change it throws after 60 s, and the message reads that the create invitation page did not show the Intercom tab within 60 s of the click, followed by BusyStatus 'False' and IsCommunity 'True'. Those two values tell the reader at once that the page was idle but never switched.

An unreadable tab state needs care. If IsCommunity is missing or not a boolean, treating it as false would make the community method time out on a screen where it works today. IsBusy already sets the precedent: a BusyStatus that does not parse counts as idle. I follow the same rule, so IsTabOpen returns true when IsCommunity does not parse, and only the busy check remains. The same leniency applies if the value is briefly unreadable mid-switch, which is a small price for not breaking such screens.

The existing failure text is wrong for this screen. It says the search results page is stuck in progress, which sends whoever reads a failed run to the wrong place. Since there are now two waits that can fail, the messages also have to be distinguishable. WaitForPageToLoad takes the tab so that it can say the page stayed busy and which tab could not be opened, while the later wait says the tab was not shown. Both still throw a plain Exception, so only code matching on the old text would notice, and I consider that unlikely.

I considered putting the confirmation in the Get methods, since the Open methods go through them. That would be wrong: the header describes them as wrapping the element without waiting or clicking, and callers may depend on that. Leaving it to each test to wait is the other option, but it spreads the same condition over many callers. The Open methods know which tab was requested, so the check belongs there.

The 60000 literal would now be needed twice and quoted in two messages, so it becomes a named constant, with the messages deriving their seconds from it. Each wait gets the full limit, which means the worst case for one Open call grows from 60 s to about 120 s of waiting. I prefer that to sharing a single budget, because a slow first load should not eat into the time allowed for the switch. The header comment has to describe both waits, and the comment in IsBusy should speak of the waits in general.

Nothing changes in public signatures. The Open methods keep their names, return types and empty parameter lists, so the interface is still satisfied, and the new members are private. The community page constructs this class from a window element and an element, and that constructor stays as it is. The polling helper accepts the IsBusy method group today; I pass a lambda of the same shape, which should convert to the same delegate type, and compiling will confirm that. I also assume that IsCommunity is read afresh on each access, as BusyStatus must be for the present wait to work, and that is worth checking in the base class.

A test should pin down four cases with a fake element: the tab flag changing only after a few polls, the busy flag staying up after the flag has changed, an unreadable IsCommunity still letting both methods through, and a flag that never changes producing an exception that names the requested tab. The first two should also show that the tab is not looked up before the wait ends. The last one takes the full limit in real time, so it probably belongs with the slow tests.

@@ -2,8 +2,8 @@
  * Top level of the create-invitation screen. It reports busy state, whether the community tab is
  * active, and which tabs or community radio buttons exist. It also opens the community or intercom
  * tab as child page objects. The Open methods wait up to 60 s for the page to stop being busy,
- * click the tab's button, then wrap the tab's element. The Get methods wrap the element without
- * waiting or clicking.
+ * click the tab's button, wait up to 60 s more for the page to be idle and report that tab, then
+ * wrap the tab's element. The Get methods wrap the element without waiting or clicking.
  */
 using System;
 using DrameNix.Common.Automation;
@@ -13,6 +13,9 @@
 {
     public class CreateInvitationPage : CreateInvitationPageBase, ICreateInvitationPage
     {
+        // Limit in milliseconds for each wait: the one before the tab click and the one after it.
+        private const int PageLoadTimeout = 60000;
+
         public CreateInvitationPage(IWindowElement windowElement, IElement element) : base(windowElement, element)
         {
         }
@@ -21,8 +24,8 @@
         {
             bool isBusy;
 
-            // A missing or non-boolean BusyStatus counts as idle, so WaitForPageToLoad returns at
-            // once in that case.
+            // A missing or non-boolean BusyStatus counts as idle, so it never holds up the waits
+            // of the Open methods.
             return bool.TryParse(BusyStatus, out isBusy) && isBusy;
         }
 
@@ -40,9 +43,10 @@
 
         public ICreateCommunityInvitationPage OpenC9Community()
         {
-            WaitForPageToLoad();
+            WaitForPageToLoad(CreateInviteTabs.Community);
             GetC9CommunityButton().Click();
-            // The tab element is looked up only after the click.
+            WaitForTabToOpen(CreateInviteTabs.Community);
+            // The tab element is looked up only after the page has settled on the tab.
             return GetC9Community();
         }
 
@@ -53,8 +57,9 @@
 
         public ICreateIntercomInvitationPage OpenC9Intercom()
         {
-            WaitForPageToLoad();
+            WaitForPageToLoad(CreateInviteTabs.Intercom);
             GetC9IntercomButton().Click();
+            WaitForTabToOpen(CreateInviteTabs.Intercom);
             return GetC9Intercom();
         }
 
@@ -103,11 +108,44 @@
             return new CreateIntercomInvitationPage(WindowElement, GetCreateIntercomInvitationElement());
         }
 
-        private void WaitForPageToLoad()
+        private void WaitForPageToLoad(CreateInviteTabs tab)
         {
-            // Fails after 60 s if IsBusy still reports true.
-            if (!DrameNix.Common.Automation.Utils.IsFalseBeforeTimeOut(IsBusy, 60000))
-                throw new Exception("Search results page stuck in progress");
+            // Fails after PageLoadTimeout if IsBusy still reports true.
+            if (!DrameNix.Common.Automation.Utils.IsFalseBeforeTimeOut(IsBusy, PageLoadTimeout))
+                throw new Exception(
+                    $"Create invitation page stayed busy for {PageLoadTimeout / 1000} s, " +
+                    $"so the {tab} tab could not be opened");
+        }
+
+        private bool IsTabOpen(CreateInviteTabs tab)
+        {
+            bool isCommunity;
+
+            // Without a readable tab state the switch cannot be confirmed, so the click is trusted
+            // and only the busy state is left to wait for.
+            if (!bool.TryParse(IsCommunity, out isCommunity))
+                return true;
+
+            switch (tab)
+            {
+                case CreateInviteTabs.Community:
+                    return isCommunity;
+                case CreateInviteTabs.Intercom:
+                    // The page has no flag of its own for this tab.
+                    return !isCommunity;
+                default:
+                    return false;
+            }
+        }
+
+        private void WaitForTabToOpen(CreateInviteTabs tab)
+        {
+            // Both conditions are polled together: just after the click the page may not be busy
+            // yet while it still shows the previous tab.
+            if (!DrameNix.Common.Automation.Utils.IsFalseBeforeTimeOut(() => IsBusy() || !IsTabOpen(tab), PageLoadTimeout))
+                throw new Exception(
+                    $"Create invitation page did not show the {tab} tab within {PageLoadTimeout / 1000} s " +
+                    $"of the click (BusyStatus '{BusyStatus}', IsCommunity '{IsCommunity}')");
         }
     }
 }
